The guest cards page and the WhatsApp message each decide on their own what a guest's link is. Both trim the site origin, both treat every mode except "password" as a code mode, and both build the personal /moments/z/ link or the plain entry address. If one side changes and the other does not, the card's QR code and the link in the message stop agreeing. The labelled rows on the card (code, user, password) are also written out three times by hand. Card and message should take these decisions from one place. The page and the message text must stay exactly as they are.

PageAsync works out `origin` with `ctx.Site.Origin.TrimEnd('/')` and sets `codes` to `mode != "password"`. It then builds `link` as either `origin + "/moments/z/" + g.Code` or `origin + "/moments"`, and that link goes into both `data-link` and the QR's `data-qr`. WhatsAppText does the same trim again. It tests `mode != "password"` twice: once around the code branch and once more at the end to decide whether the Hosts text closes the message. It also builds the same link by appending `origin`, `"/moments"`, `"/z/"` and `g.Code` in separate pieces. Its own comment says it uses the same trimming and mode test "so the link in the message matches the one in the card's QR code". Today that match depends only on two copies being kept in step by hand.

I want three small private helpers that both methods call. `Origin(ctx)` returns the trimmed origin. `UsesCodes(mode)` holds the rule that any mode except "password" counts as a code mode. `Link(origin, g, codes)` returns either the personal link or the entry address. Once PageAsync and WhatsAppText both call `Link`, the QR and the message take the same string from the same expression. The comment explaining that unknown modes count as code modes moves onto `UsesCodes`, because that is now where the rule lives.

WhatsAppText gets simpler as a result. Both branches open with the same shape: a translated heading that takes the event name, a line break, the address, and a blank line. Only the key differs, "moments.wa.code" or "moments.wa.password". So I write that opening once, choosing the key by `codes` and appending `Link(origin, g, codes)`. The branches then keep only what really differs. I also read `MomentsSettings.Event(ctx)` once instead of in each branch. The trailing `if (mode != "password")` that appends Hosts moves into the code branch. It was only ever a second copy of the branch condition, and putting it inside the branch removes one more place where the mode test can drift.

I looked at another way: passing the finished link from PageAsync into WhatsAppUrl. WhatsAppUrl and WhatsAppText are public, though, and other callers may reach them with just a context and a guest, so their signatures stay as they are. A shared helper keeps both entry points and still removes the duplication.

The second duplication is on the card. The code row, the login row and the password row are each a `<p class="...">`, then a `<span>` holding a translated label, then `</span> `, then a value and `</p>`. A `Row(sb, cls, label, value)` helper writes that shape once. The values go in exactly as the calls pass them today: `M.H(g.CodeShown)` for the code, `M.H(g.Login)` or the underscore blank for the login, and the bare underscore blank for the password. The labels stay unescaped `ctx.T` output, as they are now. The password row's constant text `</span> ________________</p>` comes out of the helper as the same characters, because the helper writes the space after `</span>` and the blank follows it.

I check the output byte for byte with two examples. Take a guest with Code "AB12", CodeShown "AB-12", no login, in "both" mode. Today the card gets `data-link` and `data-qr` equal to the trimmed origin plus "/moments/z/AB12", a code row, and no login row, because `g.Login.Length > 0 || !codes` is false. The message is the hello line, a blank line, the wa.code heading, the same link, a blank line, the tap text, the your-code line with "AB-12", a blank line and Hosts. Under the new lines `Link` gives the same string and `UsesCodes("both")` is true, so the same rows are written in the same order. The message still ends with Hosts, because the Hosts append now sits at the end of the code branch, after the optional orUser line. With an origin that has a trailing slash, both `Origin` calls trim it exactly as before.

The second example is password mode with login "fam". Today the card points at origin plus "/moments", shows a user row with "fam" and a password row with the blank, and has no code row. The message is the hello line, a blank line, the wa.password heading, origin plus "/moments", a blank line, "User: fam", and then the password label with ": " and nothing after it. Under the new code `UsesCodes` is false. `Link` gives origin plus "/moments". The shared opening writes the wa.password heading and the address followed by "\n\n", and the else branch writes the user and password lines. No Hosts text follows, just as the old trailing condition ensured.

Mode "code" with an unknown value and an empty login is worth checking too. The `mode != "code"` test for the login row and for `data-login` is a different question from code mode or not, so I leave those conditions alone. Folding them into `UsesCodes` would change what "both" prints.

Nothing outside this class can see the change. The route keeps calling `PageAsync` with the same signature. WhatsAppText and WhatsAppUrl keep their public signatures and return the same strings. The new helpers are private. The comments that described the mode rule or the Hosts placement move to where that logic now lives, so none of them becomes false.

A test should pin the full WhatsAppText output for each of "code", "both" with and without a login, and "password" with and without a login, checking the line breaks, the trailing ": " and the presence or absence of Hosts. A page test should check that `data-link`, `data-qr` and the link inside the wa.me href agree for every mode. It should also compare the rendered row markup against the current strings, including the password row's underscore blank.

@@ -43,13 +43,11 @@
         // guest, the list is empty and the page shows the "none" note.
         List<Guest> guests = [.. (await store.GuestsAsync(ct)).Where(g => g.Active && (only.Count == 0 || only.Contains(g.Id)))];
 
-        string origin = ctx.Site.Origin.TrimEnd('/');
+        string origin = Origin(ctx);
         string host = Uri.TryCreate(origin, UriKind.Absolute, out var o) ? o.Host : origin;
         string ev = MomentsSettings.Event(ctx);
         string mode = MomentsSettings.Mode(ctx);
-        // Any mode other than "password" counts as a code mode, so "code", "both" and unknown
-        // values all print codes and personal links.
-        bool codes = mode != "password";
+        bool codes = UsesCodes(mode);
 
         // Takes the first subtag of the locale, so "de-CH" becomes "de". A null or empty locale
         // falls back to "de".
@@ -68,9 +66,8 @@
 
         foreach (Guest g in guests)
         {
-            // In code modes the QR and the link carry the guest's own Code. In password mode every
-            // card points at the same entry address.
-            string link = codes ? origin + "/moments/z/" + g.Code : origin + "/moments";
+            // The same link the WhatsApp message carries, so the QR and the message agree.
+            string link = Link(origin, g, codes);
             string lead = ctx.T(codes ? "moments.cards.leadCode" : "moments.cards.leadPassword");
             // The data-* attributes repeat what the card shows so that draw() can rebuild it
             // without reading the layout. data-code is empty when codes are off and data-login is
@@ -82,18 +79,17 @@
               .Append("\" data-mode=\"").Append(mode).Append("\" data-lead=\"").Append(M.H(lead)).Append("\" data-file=\"").Append(M.H(FileName(ctx, g.Name))).Append("\">")
               .Append("<div class=\"text\"><p class=\"ev\">").Append(M.H(ev)).Append("</p><h2>").Append(M.H(g.Name)).Append("</h2><p class=\"lead\">").Append(lead)
               .Append("</p><p class=\"url").Append(host.Length + "/moments".Length > LongAddress ? " long" : "").Append("\">").Append(M.H(host)).Append("<wbr>").Append("/moments").Append("</p>");
-            if (codes) sb.Append("<p class=\"code\"><span>").Append(ctx.T("moments.cards.code")).Append("</span> ").Append(M.H(g.CodeShown)).Append("</p>");
+            if (codes) Row(sb, "code", ctx.T("moments.cards.code"), M.H(g.CodeShown));
             if (mode != "code")
             {
                 // A login row appears when the guest has a login, or in password mode as a blank
                 // line to fill in. In "both" mode a guest without a login gets no login row.
                 if (g.Login.Length > 0 || !codes)
-                    sb.Append("<p class=\"login\"><span>").Append(ctx.T("moments.login.user")).Append("</span> ")
-                      .Append(g.Login.Length > 0 ? M.H(g.Login) : "________________").Append("</p>");
+                    Row(sb, "login", ctx.T("moments.login.user"), g.Login.Length > 0 ? M.H(g.Login) : "________________");
             }
             // In password mode the password is never printed; the card always gets an underscored
             // blank to write it in by hand.
-            if (!codes) sb.Append("<p class=\"login\"><span>").Append(ctx.T("moments.login.password")).Append("</span> ________________</p>");
+            if (!codes) Row(sb, "login", ctx.T("moments.login.password"), "________________");
             // The QR box holds only the link in data-qr; the script puts the SVG in it. If the QR
             // library is missing, the box stays empty on screen and the canvas copies have no code
             // either.
@@ -115,6 +111,25 @@
         return PluginResult.Text(sb.ToString(), "text/html; charset=utf-8")
             .WithHeader("Cache-Control", "no-store").WithHeader("X-Robots-Tag", "noindex");
     }
+
+    // ---------------------------------------------------------------------
+    // The pieces PageAsync and WhatsAppText share, so the card and the message cannot drift apart.
+    // ---------------------------------------------------------------------
+    // The site origin without a trailing slash, the base of every link on the card and in the message.
+    private static string Origin(IPluginContext ctx) => ctx.Site.Origin.TrimEnd('/');
+
+    // Any mode other than "password" counts as a code mode, so "code", "both" and unknown values
+    // all print codes and personal links.
+    private static bool UsesCodes(string mode) => mode != "password";
+
+    // In code modes the guest's own /moments/z/ link with the raw Code; in password mode every
+    // guest gets the same entry address.
+    private static string Link(string origin, Guest g, bool codes) => codes ? origin + "/moments/z/" + g.Code : origin + "/moments";
+
+    // One labelled row on the card: the label in a span, a space, then the value, which the caller
+    // has already escaped where needed.
+    private static void Row(StringBuilder sb, string cls, string label, string value) =>
+        sb.Append("<p class=\"").Append(cls).Append("\"><span>").Append(label).Append("</span> ").Append(value).Append("</p>");
 
     // ---------------------------------------------------------------------
     // The file name for a guest's card: the translated word, a dash and the name — in the language of whoever is picking up the page, not of the guest.
@@ -138,31 +153,29 @@
     // ---------------------------------------------------------------------
     public static string WhatsAppText(IPluginContext ctx, Guest g)
     {
-        // Uses the same origin trimming and mode test as PageAsync, so the link in the message
+        // Uses the same origin, mode test and link as PageAsync, so the link in the message
         // matches the one in the card's QR code.
-        string origin = ctx.Site.Origin.TrimEnd('/');
+        string origin = Origin(ctx);
         string mode = MomentsSettings.Mode(ctx);
-        var sb = new StringBuilder(ctx.T("moments.hello", g.Name)).Append("\n\n");
-        // In code modes the message gives the personal /moments/z/ link with the raw Code,
-        // followed by the CodeShown form for typing. In "both" mode the login is added only when
-        // the guest has one.
-        if (mode != "password")
+        bool codes = UsesCodes(mode);
+        var sb = new StringBuilder(ctx.T("moments.hello", g.Name)).Append("\n\n")
+            .Append(ctx.T(codes ? "moments.wa.code" : "moments.wa.password", MomentsSettings.Event(ctx))).Append('\n').Append(Link(origin, g, codes)).Append("\n\n");
+        if (codes)
         {
-            sb.Append(ctx.T("moments.wa.code", MomentsSettings.Event(ctx))).Append('\n').Append(origin).Append("/moments").Append("/z/").Append(g.Code).Append("\n\n")
-              .Append(ctx.T("moments.wa.tap")).Append('\n').Append(ctx.T("moments.wa.yourCode")).Append(' ').Append(g.CodeShown);
+            // In code modes the personal link is followed by the CodeShown form for typing. In
+            // "both" mode the login is added only when the guest has one. The Hosts text closes
+            // the message.
+            sb.Append(ctx.T("moments.wa.tap")).Append('\n').Append(ctx.T("moments.wa.yourCode")).Append(' ').Append(g.CodeShown);
             if (mode == "both" && g.Login.Length > 0) sb.Append('\n').Append(ctx.T("moments.wa.orUser")).Append(' ').Append(g.Login);
+            sb.Append("\n\n").Append(MomentsSettings.Hosts(ctx));
         }
         else
         {
-            // In password mode the message gives the plain address, the login or "…" when none is
-            // set, and ends with the password label and nothing after it.
-            sb.Append(ctx.T("moments.wa.password", MomentsSettings.Event(ctx))).Append('\n').Append(origin).Append("/moments").Append("\n\n")
-              .Append(ctx.T("moments.login.user")).Append(": ").Append(g.Login.Length > 0 ? g.Login : "…").Append('\n')
+            // In password mode the plain address is followed by the login or "…" when none is
+            // set, and the message ends with the password label and nothing after it.
+            sb.Append(ctx.T("moments.login.user")).Append(": ").Append(g.Login.Length > 0 ? g.Login : "…").Append('\n')
               .Append(ctx.T("moments.login.password")).Append(": ");
         }
-        // The Hosts text closes the message only in code modes; password-mode messages end at the
-        // password label.
-        if (mode != "password") sb.Append("\n\n").Append(MomentsSettings.Hosts(ctx));
         return sb.ToString();
     }
 
